The download page's character picker always loops: stepping forward from the last character jumps to the first, and stepping back from the first jumps to the last. With a short line-up this hides where the row begins and ends, and there is no way to choose otherwise. We want a per-view setting in the inspector that makes the row finite. With looping off, a step past either end should stay on the current character, and an arrow button with nowhere to go should be disabled, including after the selection changes by dragging. Looping must remain the default, so existing pages behave as they do now.

Both stepping directions compute their target with Mathf.Repeat over _views.Count. That is a fixed choice: the forward step takes index + 1, the backward step takes index - 1, and whatever falls outside the list is folded back in. Nothing in the serialized fields influences it, so a designer who wants a row with a clear beginning and end cannot get one without touching code.

With three characters, the present lines give 0 for a forward step from index 2, because Mathf.Repeat(3, 3) is 0, and 2 for a backward step from index 0, because Mathf.Repeat(-1, 3) is 2. With looping off I want 2 and 0 respectively, which means staying put. A step from index 1 gives 2 forward and 0 backward in either mode, so only the two ends differ.

The setting belongs on this component as a serialized bool next to the buttons. The alternative would be a parameter on Bind, but DownloadView calls Bind with just the view model, and looping is a matter of presentation, not of character data. A field named _wrapsAround with an initializer of true also covers existing prefabs and scenes: Unity keeps the initializer value when the stored data has no entry for a field, so pages saved before this setting existed continue to loop.

For the arithmetic I want a single rule, not a condition repeated in each getter. A small StepIndex method takes the current index and a signed step, and returns either the Mathf.Repeat result or the same target clamped between 0 and _views.Count - 1. Both getters then ask it for their target. Their early exit for a missing current view stays ahead of that call, so the clamp never sees an empty list, where its upper bound would be -1.

At an end, I could have the getter return null instead of the current item. I prefer clamping. A scroll rect class on this page looks this view up through GetComponent, and it probably calls the scroll methods when a drag ends. If so, a finger released past the last character still needs a real item to settle on, and handing back the current one lets the picker snap to it. Null is already the answer for not knowing the current view, and I would rather not give it a second meaning.

Clamping alone would leave a button that looks live and does nothing at the end of the row, so the arrows have to reflect the position. The test for that should come from the same rule: a step is possible when there is a current view and StepIndex returns something other than the current index. With three views and looping off, index 0 gives left disabled and right enabled, index 1 gives both enabled, and index 2 gives left enabled and right disabled. With a single view both are disabled, since 0 clamps to 0 in each direction.

The case where no view matches needs care. CANNOT_FIND_VIEW is -1, and a forward step from -1 would clamp to 0, which differs from -1 and would wrongly count as possible. CanStep therefore checks for CANNOT_FIND_VIEW first. When there are no characters at all, both arrows end up disabled in the finite mode, which is reasonable because there is nothing to step to.

The harder question is when to refresh the arrows. Doing it inside the click handlers would miss selection changes made by dragging, and right after a click the picker may still be moving, so the selected item could be the old one. I do not know of a selection event on the picker that this class already relies on, so I prefer to read the selection the way the stepping code does. UniRx is already in use here, so Observable.EveryUpdate with a Select to the current index and DistinctUntilChanged gives a stream that touches the buttons only when the index really changes.

That means one index lookup per frame, a linear search over a handful of views. I accept that cost, but only where it buys something: when _wrapsAround is on, InitializeSwipe returns before creating the stream. A looping page gets exactly the two click subscriptions it has today, and its buttons' interactable state is never written. The stream is tied to the component with AddTo(this), as the click subscriptions are, so it ends with the GameObject.

Starting from the update loop also means the selection is not read during Bind itself, when the picker may not have laid out its freshly created items. The arrows can therefore keep their authored state for a moment before the first evaluation. Even if someone manages a click in that moment, the clamp keeps the step inside the row, so the button state is a visual hint and not the thing that enforces the limit. The setting is meant to be fixed before Bind; flipping it during play would alter the stepping but would not start or stop the button updates, and I do not think that deserves extra machinery.

The comments need to follow. The file header says the picker wraps at both ends, which becomes true only for the default, and the notes beside the two step calculations describe Mathf.Repeat directly. I want those to give the result for both modes, and to keep the remark that an empty list never reaches the calculation.

A test should pin down the stepping in both modes with three views: 2 forward and 0 backward, giving 0 and 2 when looping, and 2 and 0 when not. It should also cover a single character with looping off, where both arrows become non-interactable, and a selection moved without a click, after which the arrows must match the new position on a following frame. Finally, a looping view should leave interactable alone on both buttons. The part I would still check in the editor is how the picker reacts to being asked to scroll to the item already selected, since the finite mode relies on that being harmless.

@@ -1,6 +1,7 @@
 /*
  * Builds one picker item per character from the view model, and steps the picker one item backward
- * or forward, wrapping at both ends. Bind must run before any scrolling: it fills _views in the
+ * or forward, wrapping at both ends. With _wrapsAround off it stops at the ends instead, and the
+ * button that has nowhere to go is disabled. Bind must run before any scrolling: it fills _views in the
  * same order as the character array and hooks both buttons. Each info view sits under its own
  * instance of the parts-node prefab, and the picker works with those wrapper nodes as its items.
  * To find the current view, the code goes from the selected item down to child 0; to find the
@@ -39,6 +40,12 @@
         [SerializeField] private Button _leftScrollButton;
         [SerializeField] private Button _rightScrollButton;
 
+        /// <summary>
+        /// When on, stepping past either end continues from the other one. When off, the row ends at
+        /// the first and last character. Set it before Bind runs.
+        /// </summary>
+        [SerializeField] private bool _wrapsAround = true;
+
         private DownloadPageCharacterViewModel _downloadPageCharacterViewModel;
 
         /// <summary>
@@ -95,6 +102,28 @@
             // AddTo(this) disposes each subscription when this GameObject is destroyed.
             _leftScrollButton.OnClickAsObservable().Subscribe(_ => ScrollToPrevious()).AddTo(this);
             _rightScrollButton.OnClickAsObservable().Subscribe(_ => ScrollToNext()).AddTo(this);
+
+            // A wrapping row always has somewhere to go, so its buttons are left alone.
+            if (_wrapsAround)
+            {
+                return;
+            }
+
+            // Dragging moves the selection too, so the picker is watched instead of the clicks.
+            Observable.EveryUpdate()
+                .Select(_ => GetStandingCharacterIndex())
+                .DistinctUntilChanged()
+                .Subscribe(UpdateScrollButtons)
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Enables each button only while a step in its direction leads to another character.
+        /// </summary>
+        private void UpdateScrollButtons(int index)
+        {
+            _leftScrollButton.interactable = CanStep(index, -1);
+            _rightScrollButton.interactable = CanStep(index, 1);
         }
 
         /// <summary>
@@ -131,9 +160,9 @@
                 return null;
             }
 
-            // Mathf.Repeat wraps the step: with 3 views, index 2 plus 1 becomes 0. An empty list
+            // With 3 views, a step from index 2 gives 0 when wrapping and 2 when not. An empty list
             // never gets here, because the index search then returns -1.
-            var next = (int)Mathf.Repeat(index + 1, _views.Count);
+            var next = StepIndex(index, 1);
             var nodeForPrefab = _views[next].transform;
 
             var node = nodeForPrefab.parent;
@@ -152,13 +181,32 @@
                 return null;
             }
 
-            // Stepping back wraps too: Mathf.Repeat(-1, 3) gives 2, so going back from the first
-            // character shows the last.
-            var previous = (int)Mathf.Repeat(index - 1, _views.Count);
+            // With 3 views, a step back from index 0 gives 2 when wrapping and 0 when not.
+            var previous = StepIndex(index, -1);
             var previousNode = _views[previous].transform;
 
             var node = previousNode.parent;
             return node.GetComponent<PickerItem>();
+        }
+
+        /// <summary>
+        /// Index reached by the given step: wrapped around, or held at the first or last view when
+        /// wrapping is off. Needs a valid index and at least one view.
+        /// </summary>
+        private int StepIndex(int index, int step)
+        {
+            var target = index + step;
+            return _wrapsAround
+                ? (int)Mathf.Repeat(target, _views.Count)
+                : Mathf.Clamp(target, 0, _views.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether the given step leads away from the current view.
+        /// </summary>
+        private bool CanStep(int index, int step)
+        {
+            return index != CANNOT_FIND_VIEW && StepIndex(index, step) != index;
         }
 
         /// <summary>
